PdClassifications(start, end) takes a time range but only classifies at its end; start is ignored. Callers who want to see how the partial discharge classification develops over a recording get one data point. They then have to call PdClassification in their own loop, without holding the snapshot lock across it. Add a way to get classifications sampled at a fixed interval across the range, in time order.

Today PdClassifications(start, end) builds a list with a single tuple: end paired with PdClassification(end). The comment calls it a one-shot measurement, and the start argument is never read. PdClassification itself forces the native analysis forward with nl_snapshot_pd_analysis_update_audio up to the given time (in microseconds), then reads the classification names and confidences into a dictionary. A range-shaped signature that returns only one point is an awkward gap. Someone who wants the classification trend over a recording has to step through time themselves. Each PdClassification call takes and releases Snapshot.snapLock on its own, so another thread can touch the snapshot between two of the caller's samples.

I want to keep the existing two-argument method exactly as it is, because callers may rely on getting one entry at end. So I add an overload that also takes a step. Changing the existing method to take an optional step would alter its binary signature. Any default I picked would either keep the one-shot result, which gains nothing, or change what current callers get. The overload reuses PdClassification for every sample, so the microsecond conversion and the dictionary building stay in one place. I wrap the whole loop in lock (Snapshot.snapLock). Monitor locks are reentrant, so the nested locks inside PdClassification are fine. The series is then taken without other snapshot calls in between. I also extend the existing method's summary to say that start is unused and point readers to the sampled overload, so that comment stays honest.

For the sampling rule, the first sample is at start. Each following one is step later while strictly before end, and a final sample is always taken at end. The last entry therefore matches what the one-shot method returns, even when the range is not a multiple of step. Samples go in ascending order, which suits an analysis that is pushed forward in time. Example: start 0 s, end 10 s, step 4 s. The current method gives one entry at 10 s. The new overload gives entries at 0, 4, 8 and 10 s. With start equal to end, the loop body never runs and the result is a single entry at end, the same as the one-shot method.

Edge cases: a zero or negative step would loop forever or walk backwards, so it throws ArgumentOutOfRangeException naming step. An end before start throws ArgumentException naming end. Negative times still fail inside PdClassification through Convert.ToUInt64, as they do today. I do not guard that separately, to keep behaviour consistent with the single-time call.

A test should pin the count and timestamps for an uneven range like the 0/10/4 case. It should check that start equal to end yields exactly one entry at end. It should check that a zero step and a reversed range both throw. The existing two-argument method should still return one entry.

@@ -204,7 +204,8 @@
     }
 
     /// <summary>
-    /// The result always holds exactly one entry, classified at 'end'.
+    /// The result always holds exactly one entry, classified at 'end'. 'start' is not used; the
+    /// overload taking a step samples classifications across the whole range.
     /// </summary>
     public IEnumerable<Tuple<TimeSpan, IDictionary<string, float>>> PdClassifications(TimeSpan start, TimeSpan end)
     {
@@ -213,5 +214,33 @@
       result.Add(Tuple.Create(end, PdClassification(end)));
       return result;
     }
+
+    /// <summary>
+    /// Classifies at regular intervals between 'start' and 'end'. The first entry is classified at
+    /// 'start', each following one 'step' later, and the last entry always at 'end'. Entries are
+    /// returned in ascending time order.
+    /// </summary>
+    public IEnumerable<Tuple<TimeSpan, IDictionary<string, float>>> PdClassifications(TimeSpan start, TimeSpan end, TimeSpan step)
+    {
+      if (step <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("step", "step must be positive");
+      }
+      if (end < start)
+      {
+        throw new ArgumentException("end must not be before start", "end");
+      }
+
+      List<Tuple<TimeSpan, IDictionary<string, float>>> result = new List<Tuple<TimeSpan, IDictionary<string, float>>>();
+      lock (Snapshot.snapLock)
+      {
+        for (TimeSpan t = start; t < end; t += step)
+        {
+          result.Add(Tuple.Create(t, PdClassification(t)));
+        }
+        result.Add(Tuple.Create(end, PdClassification(end)));
+      }
+      return result;
+    }
   }
 }
